When the class list fails to load on the My Classes page, for example because the request to the class service throws, the student sees the same NoData panel as a student who has no classes at all. The only trace of the error is a line written to the console. The student cannot tell that something went wrong and cannot recover without reloading the whole app. The page should show a clear message that loading failed and offer a way to try again in place. A genuinely empty or null result should still show NoData.

Today OnParametersSetAsync wraps GetEntries in a try/catch. Any exception is written to the console by message and then dropped. GetEntries assigns classes only after the awaited GetClassesByStudentAsync call returns, so a throw leaves classes as it was. On the first visit that value is null. The render branch tests classes != null && classes.Any(), and otherwise falls through to NoData with DetailData set to "classes". The field's own doc comment says this outright: classes stays null if loading throws, which makes the page render NoData.

That is the gap. Two different situations produce the same screen. Suppose the service answers with an empty list or with null. Nothing throws, classes ends up empty or null, and NoData is the right answer. Now suppose the call throws, say an HttpRequestException reading "Connection refused". The console gets "Connection refused", classes stays null, and the student is told they have no classes, which is false. Nothing on the page lets them ask again. The only way to re-run the load is to navigate in a way that makes the router set parameters again, which a student will not think to do.

What I want is a distinct failure state. The component should remember whether the last load threw and render a warning with a retry button in that case. To do that I pull the try/catch out of OnParametersSetAsync into a private LoadClasses method. Both the initial load and the retry button run through it, so the two paths cannot drift apart. The catch keeps writing ex.Message to the console exactly as now and also sets a loadFailed flag. A successful GetEntries clears the flag. GetEntries itself stays as it is: it still overwrites classes with whatever the client returns and still applies the lazy OrderBy by Name. A null response therefore still leads to NoData rather than to the error message, because no exception is involved.

I considered reusing NoData with a different DetailData string, but that component is probably meant for empty results and offers no action. A retry needs a button wired to this component. I also considered showing the failure alongside the cards when an earlier load had succeeded. The page has no route parameters, though, so OnParametersSetAsync realistically runs once per visit. Mixing a stale list with an error banner would also blur the message. So the render becomes three-way: if loadFailed, show the warning; else if classes has entries, show the cards; else NoData. The existing comment that NoData covers both a null and an empty result stays true, and I extend it to mention the failure branch.

The warning is a plain Bootstrap alert div with role="alert". It matches the class-based markup used throughout this render tree. Inside it are a span with the text "Your classes could not be loaded." and a button styled btn btn-sm btn-outline-secondary. The button's onclick uses EventCallback.Factory.Create<MouseEventArgs> just as the teacher button does. It passes a Func<Task> this time, so the async retry is awaited by the framework. The new frames take sequence numbers 50 through 60. They sit above every existing number, so the 0–49 sequence is untouched and diffing of the card markup is not disturbed.

Double clicks and feedback are handled with a loading flag. LoadClasses sets it before awaiting and clears it in a finally block. The button renders disabled while loading is true, and its label switches from "Try Again" to "Retrying...". This works because ComponentBase re-renders right after an async event handler yields its first incomplete task, so the disabled state and the new label appear while the request is in flight. RetryLoad also returns early when loading is already true. That covers a click that slips through before the disabled attribute reaches the DOM.

One ordering choice matters. I do not clear loadFailed at the start of a retry, only on success. If I cleared it up front, the alert would vanish the moment the button was clicked. Classes would still be null at that point, so the render would drop to NoData for the length of the request, and the "Retrying..." label would never be seen. Keeping the flag until the outcome is known keeps the alert steady, shows the busy state, and then swaps straight to either the cards or NoData.

Take the example again under the new lines. On the first visit the client throws "Connection refused". The console still gets "Connection refused", classes stays null, and loadFailed becomes true. The page now shows the warning with a "Try Again" button instead of NoData. If the student clicks and the second call returns two classes named "Maths" and "Biology", loadFailed becomes false and classes is set and ordered, so the cards render Biology first and then Maths. If the second call throws again, the alert simply stays, and the button is enabled again once loading is false. If the second call returns null, the flag clears and NoData appears, the same result a null response gives today.

The ProfileViewer section is unaffected. It sits outside Authenticate and still receives teacherId and showProfile on every render. A retry triggers a render, but neither value changes, so the viewer gets the same parameters it had. The teacher button and both card links are untouched.

Several comments have to follow the behaviour. The file header says OnParametersSetAsync writes any exception to the console, and it needs to add that a failure now shows a warning with a retry. The classes field's summary claims that a throw makes the page render NoData, which would become false. It should say the value is kept but the failure message is shown instead. The comment that sat on the old try/catch about logging by message only and keeping classes moves to the new method's summary, where it is still accurate.

Nothing outside this component depends on these members. The sibling pages in the same namespace are separate components and reference none of these private fields or methods, and the route string is unchanged. The new dependencies are only what the file already imports, namely EventCallback, MouseEventArgs and RenderTreeBuilder, so no new using is needed.

A test should pin down four things. A client that throws renders the alert and no NoData. A client that returns an empty list or null renders NoData and no alert. Clicking the retry after a throw, with the client now succeeding, renders the cards in name order and removes the alert. While a retry is pending, the button is disabled and reads "Retrying...", and a second click does not issue a second call to GetClassesByStudentAsync.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in student's classes, sorted by name, as cards. Each card carries the subject,
  * a teacher button, and links to that class's marks page and students page. OnParametersSetAsync
- * loads the classes for State.Id through GetEntries and writes any exception to the console.
+ * loads the classes for State.Id through GetEntries, writes any exception to the console and,
+ * when loading fails, shows a warning with a button that tries the load again instead of NoData.
  * Clicking a teacher stores that teacher's id and sets showProfile. The ProfileViewer rendered
  * after the Authenticate block receives both values, and nothing in this class sets showProfile
  * back to false.
@@ -24,10 +25,18 @@
         [Inject]
         private ClientClass classClient { get; set; } = default!;
         /// <summary>
-        /// Null until loaded, and it stays null if loading throws, which makes the page render
-        /// NoData.
+        /// Null until loaded. If loading throws it keeps its previous value, but the page shows
+        /// the failure message instead of the cards or NoData.
         /// </summary>
         private IEnumerable<ClassResult>? classes;
+        /// <summary>
+        /// True when the last load threw; cleared only once a load succeeds.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// True while a load is running, so the retry button can be disabled.
+        /// </summary>
+        private bool loading;
         /// <summary>
         /// Fed to ProfileViewer as View; it is only ever set to true here.
         /// </summary>
@@ -51,8 +60,26 @@
                 content.AddAttribute(8, "class", "row class-background");
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "col-md-12");
-                // NoData covers both a null result and an empty one.
-                if (classes != null && classes.Any())
+                // NoData covers both a null result and an empty one; a failed load gets its own
+                // message with a way to try again.
+                if (loadFailed)
+                {
+                    content.OpenElement(50, "div");
+                    content.AddAttribute(51, "class", "alert alert-warning d-flex align-items-center justify-content-between m-2");
+                    content.AddAttribute(52, "role", "alert");
+                    content.OpenElement(53, "span");
+                    content.AddContent(54, "Your classes could not be loaded.");
+                    content.CloseElement();
+                    content.OpenElement(55, "button");
+                    content.AddAttribute(56, "type", "button");
+                    content.AddAttribute(57, "class", "btn btn-sm btn-outline-secondary");
+                    content.AddAttribute(58, "disabled", loading);
+                    content.AddAttribute(59, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+                    content.AddContent(60, loading ? "Retrying..." : "Try Again");
+                    content.CloseElement();
+                    content.CloseElement();
+                }
+                else if (classes != null && classes.Any())
                 {
                     content.OpenElement(11, "div");
                     content.AddAttribute(12, "class", "container rounded-1 p-2");
@@ -128,16 +155,44 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Any failure is logged by message only, and classes keeps whatever value it held
-            // before the call.
+            await LoadClasses();
+        }
+
+        /// <summary>
+        /// Runs GetEntries and records whether it threw, so the page can tell a failed load apart
+        /// from a student with no classes. Any failure is logged by message only, and classes
+        /// keeps whatever value it held before the call.
+        /// </summary>
+        private async Task LoadClasses()
+        {
+            loading = true;
             try
             {
                 await GetEntries();
+                loadFailed = false;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                loadFailed = true;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Bound to the retry button on the failure message; ignores clicks while a load is
+        /// already running.
+        /// </summary>
+        private async Task RetryLoad()
+        {
+            if (loading)
+            {
+                return;
+            }
+            await LoadClasses();
         }
         private async Task GetEntries()
         {
